Every time the washing machine timer page opens, nothing is selected. The interval starts empty and the reminder time is back at the picker's default. Someone who opens the page again, for example from a child's details or during setup for another child, has to remember and re-enter what they chose before. If they just tap the button, they only get the warning.

The page should open with the interval and reminder time that were last saved already selected. The user can then confirm or adjust them. Only a choice that was actually saved should be remembered.

Today the page keeps its whole state in one field, `interval`, which starts at zero, plus whatever the time picker shows. Each of the three click handlers computes its own number of seconds (days × 24 × 3600) and calls `ChangeColorToButton` with the matching button number. `NextClicked` rejects anything near zero with the warning alert. Otherwise it saves a `WashMachineTimer` built from today's date plus `ReminderTimePicker.Time` and the interval. Nothing about that choice survives the page, so the next instance starts from zero again.

The page is opened both with no arguments and with a child, image and first-start flag during the add-child flow. Either way, a user who has set a timer once is probably going to pick the same frequency and time again. The page gives them no help with that.

Xamarin.Forms is already used here, and it offers `Application.Current.Properties` with `SavePropertiesAsync` as a small key-value store for app-level values. That fits a remembered UI preference well. It needs no new library, no change to the timers database and no change to the shape of `WashMachineTimer`. Reading the last saved timer back from the database would also be possible, but I only know the constructor of that type, not its properties. The database call in this page only answers whether an active timer exists. Tying the preselection to the database record would also mix "what the user prefers" with "what is currently scheduled". The properties store keeps the two apart and touches no stored format the timers rely on. The two keys are new, so nothing already saved depends on them.

Before adding the restore path, I want one place that turns a day count into page state. The three handlers repeat the same arithmetic. The button numbers passed to `ChangeColorToButton` already equal the day counts: 1 for every day, 2 for every second day, 3 for every third day. So a single `SelectDays(int days)` can set `interval`, record the count in a new `selectedDays` field, and highlight the button. The handlers shrink to one call each. Restoring a remembered value then goes through exactly the same path as a tap. The seconds comment moves into that method and stays accurate: one day gives 86400.

I store the day count, not the interval in seconds. It is the value the user actually chose. It is a plain `int` that the properties store handles without trouble. It can be checked against the three buttons that exist. The reminder time is stored as `TimeSpan.Ticks`, a `long`, because the properties store is reliable with primitive types and a `TimeSpan` itself is not one.

Restoring happens in both constructors, right after `InitializeComponent`, because the buttons and the picker must exist first. In the parameterless constructor it runs before the main-thread callback that relabels the button. That callback only touches `NextButton.Text`, so the two do not interfere. Doing it in the constructor rather than in `OnAppearing` matters. `OnAppearing` also fires when the user comes back to this page from a pushed page, and re-applying the stored values there would overwrite a selection the user just made.

The restore has to be defensive about what it reads. The day count is accepted only if it is an `int` between 1 and 3 inclusive. Any other non-zero value would leave `interval` non-zero while `ChangeColorToButton` highlights nothing, because its switch only knows 1, 2 and 3. The time is accepted only if it is a `long` whose `TimeSpan` lies in the range from zero up to, but not including, one day. That matches what a time-of-day picker can hold, and a value outside it would push the first reminder onto another date. Anything else is silently ignored, and the page behaves as it does today.

I also check `Application.Current` before using it. The page is constructed in the UI tests, and the test harness may not have an application with a usable properties store. Preselection is a convenience, so the page must work without it. That check is the only guard I add, and it exists because of how this feature reads state.

Writing the choice happens only after `SaveWashMachineTimerAsync` and `RescheduleNotifications` have run in `NextClicked`. It does not happen on every tap. A user who taps around and leaves without saving should find the last saved choice next time, not the abandoned one. It also does not happen on the early path where an active timer already exists and the page moves on without saving anything. Nothing was saved, so nothing new should be remembered. The value written is `ReminderTimePicker.Time` together with `selectedDays`, the same picker value the timer was just built from.

The comment at the top of `NextClicked` says the interval stays 0 until a day button is tapped. That stops being true, because a remembered choice also sets it. I reword it to cover both ways a day gets chosen. The check itself stays as it is. With no remembered choice, or a rejected one, `interval` is still zero and the warning still appears. `ChangeColorToButton` and its comment need no change. Every caller still gets the same constructors, and the button text and navigation after saving are unchanged.

Here is an example. Suppose the last save was "every second day" at 20:00. Today a new page opens with `interval` at 0, no button highlighted, and the picker at its default. Tapping the button without touching anything shows the warning. With the change, the page opens with `selectedDays` at 2, `interval` at 172800, the second button in white on turquoise, and the picker at 20:00. The same tap saves a timer for today at 20:00 with that interval. If instead the store held a day count of 5, say left by some other route, the restore ignores it, and the page opens exactly as today.

This means a warning test could behave differently. A UI test that opens the page and taps the button expecting the warning would stop getting it if an earlier test in the same run saved a timer and the harness's application kept its properties between tests. Whether the test application shares that store across tests still has to be checked. If it does, such tests probably need to clear the two keys first.

For tests, I would pin down the following. A saved choice of 1, 2 or 3 days and a time comes back on the next page with the matching button highlighted and the picker set. A stored day count outside 1 to 3, or a value of the wrong type, leaves the page unselected, and the button still warns. Nothing is stored when the save is skipped because an active timer exists. A fresh install with no stored values shows exactly today's behaviour.

The new method that writes the choice is asynchronous, and the file does not yet import `System.Threading.Tasks`, so that import comes along. Everything else the change calls comes either from Xamarin.Forms, which the page already uses, or from the page itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using Nortabex.Lang;
 using Nortabex.Model;
 using Nortabex.Model.Notifications;
@@ -13,10 +14,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MakeWashMachineTimer : ContentPage
     {
+        private const string IntervalDaysKey = "WashMachineTimerIntervalDays";
+        private const string ReminderTimeKey = "WashMachineTimerReminderTimeTicks";
+
         private readonly Child child;
         private readonly MediaFile imageFile;
         private readonly bool firstStart;
         private double interval;
+        private int selectedDays;
 
         /// <summary>
         /// Used without a child: the button reads as done, and the page returns to the root after
@@ -26,6 +31,7 @@
         {
             InitializeComponent();
             child = null;
+            RestoreLastChoice();
             Device.BeginInvokeOnMainThread(() =>
             {
                 NextButton.Text = Lang.Lang.doneButtonWashMachine;
@@ -38,12 +44,57 @@
             this.child = child;
             this.imageFile = imageFile;
             this.firstStart = firstStart;
+            RestoreLastChoice();
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
             ChangeColors.ChangeNavbarColors();
+        }
+
+        /// <summary>
+        /// Preselects the interval and reminder time that were saved last, so a returning user can
+        /// confirm them without picking again. Stored values out of range are ignored.
+        /// </summary>
+        private void RestoreLastChoice()
+        {
+            var properties = Application.Current?.Properties;
+            if (properties == null)
+            {
+                return;
+            }
+
+            if (properties.TryGetValue(IntervalDaysKey, out var storedDays)
+                && storedDays is int days && days >= 1 && days <= 3)
+            {
+                SelectDays(days);
+            }
+
+            if (properties.TryGetValue(ReminderTimeKey, out var storedTicks) && storedTicks is long ticks)
+            {
+                var time = TimeSpan.FromTicks(ticks);
+                if (time >= TimeSpan.Zero && time < TimeSpan.FromDays(1))
+                {
+                    ReminderTimePicker.Time = time;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the chosen interval and reminder time for the next visit of this page.
+        /// </summary>
+        private async Task RememberChoiceAsync(TimeSpan reminderTime)
+        {
+            var application = Application.Current;
+            if (application == null)
+            {
+                return;
+            }
+
+            application.Properties[IntervalDaysKey] = selectedDays;
+            application.Properties[ReminderTimeKey] = reminderTime.Ticks;
+            await application.SavePropertiesAsync();
         }
         
         /// <summary>
@@ -79,27 +130,36 @@
 
         private void OneDayClicked(object sender, EventArgs e)
         {
-            // Interval is in seconds: 1 × 24 × 3600 = 86400.
-            interval = 1 * 24 * 3600;
-            ChangeColorToButton(1);
+            SelectDays(1);
         }
 
         private void SecondDayClicked(object sender, EventArgs e)
         {
-            interval = 2 * 24 * 3600;
-            ChangeColorToButton(2);
+            SelectDays(2);
         }
 
         private void ThirdDayClicked(object sender, EventArgs e)
         {
-            interval = 3 * 24 * 3600;
-            ChangeColorToButton(3);
+            SelectDays(3);
+        }
+
+        /// <summary>
+        /// Sets the interval to the given number of days and highlights the matching button; the
+        /// button numbers equal the day counts.
+        /// </summary>
+        private void SelectDays(int days)
+        {
+            // Interval is in seconds: 1 × 24 × 3600 = 86400 for one day.
+            selectedDays = days;
+            interval = days * 24 * 3600;
+            ChangeColorToButton(days);
         }
 
         private async void NextClicked(object sender, EventArgs e)
         {
-            // Interval stays 0 until a day button is tapped, so anything near zero means no choice
-            // was made and nothing is saved.
+            // Interval stays 0 until a day is chosen, either by tapping a button or from the
+            // remembered last choice, so anything near zero means no choice was made and nothing
+            // is saved.
             if (Math.Abs(interval) < 0.1)
             {
                 await DisplayAlert(Lang.Lang.warningTitleMakeWashMachineTimer, "", "OK");
@@ -123,6 +183,8 @@
             await DatabaseService.WashMachineTimersDatabase.SaveWashMachineTimerAsync(washMachineTimer);
             // Runs after the save so the rescheduled notifications include the new timer.
             await NotificationService.RescheduleNotifications();
+            // Only a saved choice is remembered, so leaving without saving keeps the previous one.
+            await RememberChoiceAsync(ReminderTimePicker.Time);
 
             if (child != null)
             {
